The entity header on the SEPA mandate correction form can misidentify the entity: an ampersand in the folder name is not displayed, and an entity without a folder name gets a bare "Entité : ". It should always show the exact name, or else the entity code, so users know whose mandates they are about to correct.

The header is the only thing in the Load handler that tells the user which entity is concerned, and it is built as "Entité : " followed by whatever szNullVide returns for vszDosNomDossier. Two things go wrong. A WinForms label treats an ampersand as an access key marker unless told otherwise, and nothing in the setup of lblForNameEntite says otherwise. And when the folder name is missing, szNullVide probably gives an empty string, so the header names nobody.

For the ampersand I set UseMnemonic to false on the label. Doubling each ampersand in the Load handler would also display correctly, but it would leave a Text value that differs from the real name, which is a trap for any code or test that reads it. This label only displays a name and needs no access key, so switching the interpretation off is the direct answer. For the missing name I fall back on gszCodeEntiteFrm, which the caller fills with the entity code before the form is shown, so no extra lookup is needed.

Take a folder named "MARTIN & FILS". Today the Text is "Entité : MARTIN & FILS" but the label draws it without the ampersand; with the new setting the Text is identical and the label draws all of it. Take an entity with code "E012" and no folder name: today the header reads "Entité : ", and afterwards it reads "Entité : E012". A name made only of spaces looks just as empty on screen, so I treat it as missing too. If the code is empty as well, the header stays bare as it is now, since there is nothing better to show.

An ordinary name keeps its present header text, and the reset of gbDatasMandatsSepaModifiedFrm just before it is untouched. The summary on the handler mentions only the folder name, so it has to mention the code as well. A test should load the form with a normal name, a null name and a blank one and compare the label's Text, then check that UseMnemonic is false, because Text alone cannot reveal the lost ampersand.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Shows the entity folder name and the explanation of the correction, then resets the
-        /// result flag.
+        /// Shows the entity folder name, or the entity code when there is no name, and the
+        /// explanation of the correction. Also resets the result flag.
         /// </summary>
         private void FrmPrelvtSEPA07_Load(Object sender, System.EventArgs e)
         {
@@ -108,8 +108,16 @@
 
             // No correction is recorded until FrmPrelvtSEPA09 has run.
             this.gbDatasMandatsSepaModifiedFrm = false;
-            this.lblForNameEntite.Text = "Entité : "
-                + this.ClassesDAO.CopyLibrary.szNullVide(StruPrlvtSepaFrm01.strDosEntite.vszDosNomDossier);
+
+            // Without a folder name, the entity code still tells the user which entity is concerned.
+            var szNomEntite = this.ClassesDAO.CopyLibrary.szNullVide(StruPrlvtSepaFrm01.strDosEntite.vszDosNomDossier);
+
+            if (string.IsNullOrWhiteSpace(szNomEntite))
+            {
+                szNomEntite = this.gszCodeEntiteFrm;
+            }
+
+            this.lblForNameEntite.Text = "Entité : " + szNomEntite;
 
             // The explanation tells the user that mandate data is copied between the two banks
             // without asking for confirmation.
@@ -255,6 +263,8 @@
             this.lblForNameEntite.Size = new System.Drawing.Size(456, 23);
             this.lblForNameEntite.TabIndex = 10;
             this.lblForNameEntite.Text = "Entité : ";
+            // A folder name may contain an ampersand, which must be displayed as it is.
+            this.lblForNameEntite.UseMnemonic = false;
             //
             // lblEntete
             //
